When a menu list is rebuilt or an item is removed, the controllers tied to its graphics are not released consistently. If several controllers point at the same item, every one of them is destroyed, but only the last one leaves the controller list. The others stay behind as destroyed entries. Later refreshes still touch them, parameter queries still send their IDs, and a full clean destroys them a second time. Each of the three rebuild paths also repeats its own teardown loop.

Clearing a list should destroy every controller attached to its items exactly once and remove all of them from the controller list. All rebuild and removal paths should share that behaviour.

Today `RemoveItemFromMVCRowList` and `RemoveItemFromMVCListMainBar` take one graphics item and walk their controller list. Each compares `itemToRemove == mvc.baseGfx` and calls `mvc.Destroy()` on every match, and it keeps only the last match in `mvcToRemove`. After the loop that single controller is removed with `List.Remove`. The doc comment on the row version states this outright: every match is destroyed, but only the last match is removed from the list. Any earlier match is therefore destroyed yet still sits in `mvcListRowList` or `mvcListMainBar`.

That stale entry matters because the same lists feed the rest of the controller. `UpdateAllComponent` calls `UpdatePresentation` on every non-null entry of both lists. `RefreshParameters` reads `referenceID` from every non-null row controller and sends those that are not "-1" to `QueryParametesValue`. `Clean` calls `Destroy` on every entry before it replaces the lists. A controller that was destroyed but left behind gets its presentation updated after destruction, has its ID queried, and is destroyed a second time on `Clean`. The code expects more than one match, since the comment talks about "every match". Shared `baseGfx` is probably rare, but it is possible, and the code should not depend on it being rare.

Here is a concrete case. Say `mvcListRowList` holds A with `baseGfx` g1, B with `baseGfx` g1, and C with `baseGfx` g2. `RemoveItemFromMVCRowList(g1)` destroys A and B, sets `mvcToRemove` to B, and removes B, which leaves A and C. A is a destroyed controller that still receives `UpdatePresentation` and still feeds its `referenceID` into the next `RefreshParameters`. With the new behaviour the same call leaves only C.

The second weakness is that clearing a whole list is written out three times in `RefreshCurrentNode`. The same pattern appears a fourth time at the top of `buildTabList`: foreach graphics item in `list.children`, call the single-item remover, then `RemoveAllItems` if the list is not empty. Each iteration rescans the whole controller list. Each one carries the "last match only" flaw, and each has to remember which controller list goes with which menu list. The tab list pairs with `mvcListRowList`, not a tab-specific list, which is easy to get wrong when these loops are copied.

I want one private routine that receives a set of graphics items and a controller list. It should destroy every controller whose `baseGfx` is one of those items and remove all of them from that controller list. The single-item removers become thin wrappers that pass a one-element array. The list-clearing sites in `RefreshCurrentNode` and `buildTabList` pass `list.children` directly. The private method names stay as they are, because other code in this partial class calls `RemoveItemFromMVCListMainBar` and `RemoveItemFromMVCRowList` with a single item. Those calls keep compiling and now remove every matching controller instead of only the last one. That difference is exactly what the task asks for.

For the item parameter I use the non-generic `System.Collections.IEnumerable`. Inside it I keep the same `foreach(syvelinIGui3dBaseController obj in ...)` form with an explicit cast that the current loops already use over `list.children`. Inside, I keep the exact comparison `obj == mvc.baseGfx` that the existing methods use. If either type overloads `==`, the matching rule does not change. A `HashSet` keyed on the graphics items would be shorter, but it would switch matching to `Equals` and `GetHashCode`. It also assumes the element type of `children` is compatible with `baseGfx`, and I would rather not change that.

The routine works in two phases. First it collects every matching controller into a local list and skips any controller it has already collected. Only after the scan does it call `Destroy` on each collected controller. Then it calls `RemoveAll` on the controller list with a predicate that checks membership in the collected list. So each controller is destroyed once even if the same item appears twice in the input. Every occurrence of a matched controller leaves the list, because `RemoveAll` drops all matches and `Remove` drops only the first. Neither collection changes while it is being enumerated. The current clearing loops call `Destroy` while they are still walking `list.children`. That works today, which suggests `Destroy` does not touch `children`, but with the new order that question no longer matters.

I considered a different fix: keep the per-item methods, make them collect all matches, and leave the four copy-pasted loops. That fixes the stale entries but keeps four teardown sites that must each stay correct. Another option is a per-list "clear" helper that also calls `RemoveAllItems`. The type behind `mainList.list` is not spelled out here, though, so I keep the `RemoveAllItems` call and its `Count > 0` guard at each call site. I don't want to write a signature around a type I have not confirmed.

The order at each call site stays the same: controllers are destroyed and dropped first, then the menu list is emptied, then the list is rebuilt, then `DestroySafeButton` runs. In the row branch `rowBkgColorA = true;` still runs before the teardown. The tab branch of `RefreshCurrentNode` still clears the tab list itself before `buildTabList` runs. The clearing inside `buildTabList` then still finds nothing, so the remark in its summary stays true. The comment now has to say that the clearing drops every matching row controller, not just destroys it.

There are a few edge cases. An empty `children` collection gives an empty match list, so nothing is destroyed and `RemoveAll` is skipped. A controller whose `baseGfx` matches no item is left alone. A null entry in the controller list would throw on `mvc.baseGfx`, exactly as in today's loops. I don't add a guard, because this change is about the teardown contract. If null entries can really appear, that is a separate question to check against where the lists are filled, which is probably in the component factory.

The doc comments on the two controller lists need to follow. The main-bar list comment names the places that empty it. The main-bar rebuild in `RefreshCurrentNode` now goes through the shared routine rather than through `RemoveItemFromMVCListMainBar`, so it has to be listed. Both comments can also state the property this change guarantees: a controller leaves its list in the same step that destroys it. The old summary on `RemoveItemFromMVCRowList`, which describes the last-match-only behaviour, becomes false and is replaced with a short description of the new behaviour.

Callers outside this class use `Clean`, `UpdateAllComponent`, `RefreshParameters`, `SetMode`, `ShowConnectingUI` and `HideConnectingUI`, and none of their signatures change. `Clean` still destroys everything left in both lists and replaces them. After this change those lists simply no longer contain destroyed controllers, so `Clean` no longer calls `Destroy` twice on the same object. `RefreshParameters` stops sending IDs for controllers that are gone.

A test should build a controller list with two controllers on the same graphics item plus one on another item, call the row remover with the shared item, and assert three things: both matching controllers received exactly one `Destroy`, both are gone from the list, and the third is untouched. A second case should pass a list whose children contain the same item twice and check that its controller is destroyed once. A third case should run a rebuild through `RefreshCurrentNode` with a stub first child at `UILevel.MainBar`. It should check that `mvcListMainBar` holds no destroyed controllers afterwards and that `mvcListRowList` is not touched.

@@ -24,12 +24,14 @@
 
     /// <summary>
     /// Controllers for row and tab items, matched to their graphics by reference on baseGfx; their
-    /// referenceIDs feed RefreshParameters.
+    /// referenceIDs feed RefreshParameters. A controller leaves this list in the same step that
+    /// destroys it, so the list never keeps a destroyed controller.
     /// </summary>
     List<IBaseMVController> mvcListRowList = new List<IBaseMVController>();
     /// <summary>
-    /// Main-bar counterpart of mvcListRowList, emptied through RemoveItemFromMVCListMainBar and
-    /// Clean.
+    /// Main-bar counterpart of mvcListRowList, emptied through RemoveItemFromMVCListMainBar, the
+    /// main-bar rebuild in RefreshCurrentNode and Clean. As with the row list, every controller
+    /// destroyed for a removed item is also dropped from this list.
     /// </summary>
     List<IBaseMVController> mvcListMainBar = new List<IBaseMVController>();
 
@@ -139,15 +141,13 @@
     }
 
     /// <summary>
-    /// Clears the tab list itself, destroying matching row controllers first. When
-    /// RefreshCurrentNode has already cleared it, this loop finds nothing.
+    /// Clears the tab list itself, first destroying and dropping every row controller whose
+    /// baseGfx is one of its items. When RefreshCurrentNode has already cleared it, this finds
+    /// nothing.
     /// </summary>
     private void buildTabList( syvelin.Eden.SceneGraph.Base model, syvelin.Unity.ResourcesManager m_resources )
     {
-        foreach(syvelinIGui3dBaseController obj in tabList.list.children)
-        {
-            RemoveItemFromMVCRowList(obj);
-        }
+        DestroyControllersForItems( tabList.list.children, mvcListRowList );
         if( tabList.list.children.Count > 0 )
         {
             tabList.list.RemoveAllItems();
@@ -342,41 +342,45 @@
     }
     
     /// <summary>
-    /// Compares baseGfx by reference. Every match is destroyed, but only the last match is removed
-    /// from the list. Removal happens after the loop, because a List cannot be modified during
-    /// foreach.
+    /// Destroys every row controller whose baseGfx is itemToRemove, compared by reference, and
+    /// removes all of them from the list, not only the last match.
     /// </summary>
     private void RemoveItemFromMVCRowList(syvelinIGui3dBaseController itemToRemove)
     {
-        IBaseMVController mvcToRemove = null;
-        foreach(IBaseMVController mvc in mvcListRowList)
-        {
-            if(itemToRemove == mvc.baseGfx)
-            {
-                mvcToRemove = mvc;
-                mvc.Destroy();
-            }
-        }
-        if (mvcToRemove != null)
-        {
-            mvcListRowList.Remove(mvcToRemove);
-        }
+        DestroyControllersForItems( new syvelinIGui3dBaseController[] { itemToRemove }, mvcListRowList );
     }
     
     private void RemoveItemFromMVCListMainBar(syvelinIGui3dBaseController itemToRemove)
     {
-        IBaseMVController mvcToRemove = null;
-        foreach(IBaseMVController mvc in mvcListMainBar)
-        {
-            if(itemToRemove == mvc.baseGfx)
-            {
-                mvcToRemove = mvc;
-                mvc.Destroy();
-            }
-        }         
-        if (mvcToRemove != null)
-        {
-            mvcListMainBar.Remove(mvcToRemove);
+        DestroyControllersForItems( new syvelinIGui3dBaseController[] { itemToRemove }, mvcListMainBar );
+    }
+
+    /// <summary>
+    /// Destroys every controller whose baseGfx is one of items, compared by reference, and removes
+    /// all of them from controllers. Every match is collected before anything is destroyed, so
+    /// neither collection is changed while it is being walked, and a controller is destroyed only
+    /// once even when an item occurs more than once.
+    /// </summary>
+    private void DestroyControllersForItems( System.Collections.IEnumerable items, List<IBaseMVController> controllers )
+    {
+        List<IBaseMVController> matched = new List<IBaseMVController>();
+        foreach(syvelinIGui3dBaseController obj in items)
+        {
+            foreach(IBaseMVController mvc in controllers)
+            {
+                if(obj == mvc.baseGfx && !matched.Contains(mvc))
+                {
+                    matched.Add(mvc);
+                }
+            }
+        }
+        foreach(IBaseMVController mvc in matched)
+        {
+            mvc.Destroy();
+        }
+        if(matched.Count > 0)
+        {
+            controllers.RemoveAll(entry => matched.Contains(entry));
         }
     }
     
@@ -417,10 +421,7 @@
             {
                 if( _glnode.children.Count > 0 && (_glnode.children[ 0 ] as syvelin.Eden.SceneGraph.Base).uiLevel == UILevel.MainBar )
                 {
-                    foreach(syvelinIGui3dBaseController obj in mainList.list.children)
-                    {
-                        RemoveItemFromMVCListMainBar(obj);
-                    }
+                    DestroyControllersForItems( mainList.list.children, mvcListMainBar );
                     if( mainList.list.children.Count > 0 )
                     {
                         mainList.list.RemoveAllItems();
@@ -432,10 +433,7 @@
                 }
                 else if( _glnode.children.Count > 0 && (_glnode.children[ 0 ] as syvelin.Eden.SceneGraph.Base).uiLevel == UILevel.TabBar )
                 {
-                    foreach(syvelinIGui3dBaseController obj in tabList.list.children)
-                    {
-                        RemoveItemFromMVCRowList(obj);
-                    }
+                    DestroyControllersForItems( tabList.list.children, mvcListRowList );
                     if( tabList.list.children.Count > 0 )
                     {
                         tabList.list.RemoveAllItems();
@@ -446,10 +444,7 @@
                 else
                 {
                     rowBkgColorA = true;
-                    foreach(syvelinIGui3dBaseController obj in rowList.list.children)
-                    {
-                        RemoveItemFromMVCRowList(obj);
-                    }
+                    DestroyControllersForItems( rowList.list.children, mvcListRowList );
                     if( rowList.list.children.Count > 0 )
                     {
                         rowList.list.RemoveAllItems();
